A held button keeps its pacing by counting every tick that has passed since the last frame. If the game hitches, for example during a load, a long garbage collection or while the window is in the background, the next frame performs every missed step at once. One frame can then empty or fill a whole stack that the player meant to release partway. The pacing also keeps advancing after the hold has ended. A late frame should catch up on only a few steps, and pacing should resume smoothly afterwards. A finished hold should report no work and say that it has finished.

Today TakeDue runs a plain catch-up loop: while nowMs is at or past nextMs it counts a step, bumps fired and pushes nextMs forward by the interval chosen from IntervalsMs. Nothing bounds that loop. The caller runs Step once for each step reported, so every counted tick becomes a real one-item move in the same frame. With the schedule starting at 0, a call at 600 ms returns 2, which is the intended behaviour the comment describes. A call at 2000 ms, as after a two-second stall, walks the ticks at 300, 550, 750, 900, 1000, 1075 and 1125, and then every 50 ms up to 1975. That returns 24, with the next step due at 2025. That is 24 items moved in one frame, which the player never saw happen gradually and had no chance to stop by letting go.

The cause is that the loop treats wall-clock time as if every frame had been delivered. For a hold-to-repeat that assumption fails. Its whole point is that the player watches the count change and releases at the right moment. A burst after a stall defeats that. There is a second, smaller gap: once Step has set finished, TakeDue still advances nextMs and fired and keeps reporting steps. The caller then dutifully calls Step, which returns null each time. Nothing breaks, but the hold cannot say it is done, and the caller has no way to learn that except by noticing a null.

I want a limit on how many steps one call can report, plus a resync when the limit is hit. I put the limit in a public constant, MaxStepsPerCall = 3. At the fastest interval of 50 ms a normal frame needs at most one step. A frame that is a little late may need two, as in the 600 ms example, and three leaves headroom for an ordinary slow frame without making a stall noticeable. If the loop stops because of the cap and nowMs is still at or past nextMs, the frames have stalled. In that case I drop the backlog and set nextMs to nowMs plus the interval that follows the steps fired so far. Redoing the 2000 ms example under the new lines, the loop counts the steps at 300, 550 and 750 and returns 3. fired becomes 3 and nextMs would be 900, which is still behind, so nextMs becomes 2000 + IntervalsMs[3] = 2150. The 600 ms example is untouched: two steps, next due at 750. So the existing comment stays true, and I keep it.

I considered a time-based rule instead, which would drop any tick older than some window behind nowMs. It is harder to reason about, because the number of steps it allows depends on where in the ramp the hold is. A count cap gives the caller a hard bound on work per frame. Resetting the whole schedule to start over from IntervalsMs[0] is also wrong. The player has been holding all along and should not fall back to the slow 300 ms pace after a hitch. Dropped ticks do not increment fired, so the ramp continues from the steps that were actually performed. That seems right: the acceleration reflects what the player saw happen.

To avoid writing the clamped index twice, I move the Math.Min lookup into a small private helper, IntervalAfter(steps). It returns the interval that follows a given number of steps. The constructor uses IntervalAfter(0) for the initial pause, which is still IntervalsMs[0], so the first repeat still comes 300 ms after startMs. The comment about the index stopping at the last entry moves with the lookup into the helper's doc comment, and it stays accurate: from the seventh step on, every interval is 50 ms.

For the finished case, TakeDue checks finished first and returns 0 without touching nextMs or fired. I also add an IsFinished property that reports the flag, so the caller can drop the hold instead of keeping it around. Because Step is the only place that sets finished, the rule is simple: once Step has returned null, TakeDue reports 0 from then on. The caller's loop over TakeDue's result then simply does not run, so existing call sites compile and behave correctly without any change. Using IsFinished there is optional.

Edge cases: a nowMs before the first due time still returns 0 and changes nothing. A call exactly at nextMs still counts, because the comparison stays at or past. If the cap is reached and nowMs sits exactly on the new nextMs, the resync check uses the same comparison, so the schedule moves forward rather than leaving a tick due immediately. A stall during the initial pause behaves the same way. A call at 5000 ms with start 0 returns 3 and schedules the next step 150 ms later.

Direction handling in Begin and the end conditions in Step do not change at all. The only observable difference for callers is that TakeDue can return at most 3 and returns 0 after the hold has finished. Beyond that, the new constant and property are available. The file header describes TakeDue's result, so I update it to mention the cap, the dropped backlog and the zero after finishing, and I add a note on the skipped steps to the class summary.

A test should pin the cases down with concrete numbers. Start at 0: a call at 600 gives 2, and a following call at 749 gives 0, then one at 750 gives 1. Start at 0: a call at 2000 gives 3, a call at 2149 gives 0, and a call at 2150 gives 1. A third case should drive Step to null, for instance with an empty hand, and then confirm that TakeDue returns 0 even far in the future and that IsFinished is true.

A last check concerns doubles. IntervalsMs holds ints and the helper returns double, so adding it to nextMs or nowMs converts implicitly, matching how the original expression added an int element to a double field. No new imports are needed, since Math and the list types are already in use.

@@ -1,6 +1,8 @@
 /*
  * Paces and performs repeated one-item moves for a held button. Begin fixes the direction from the
- * hand before the click. TakeDue, given the current time, returns how many steps have come due.
+ * hand before the click. TakeDue, given the current time, returns how many steps have come due,
+ * never more than MaxStepsPerCall; a longer backlog, as after a stalled frame, is dropped and the
+ * pacing carries on from that time. Once the hold has finished, TakeDue returns 0.
  * Step builds one single-item plan per call, or null once the hold has ended. After the first
  * null, Step keeps returning null.
  */
@@ -15,9 +17,18 @@
     /// The interval shortens over the first seconds and then stays fast:
     /// 300, 250, 200, 150, 100, 75 and the last one, 50 ms, repeating until the
     /// button is let go.
+    ///
+    /// A frame that arrives late catches up on a few missed steps only; the rest are
+    /// skipped so that a stall never moves a whole stack in one burst.
     internal sealed class HoldToRepeat
     {
         public static readonly IReadOnlyList<int> IntervalsMs = new[] { 300, 250, 200, 150, 100, 75, 50 };
+
+        /// <summary>
+        /// The most steps one call to TakeDue reports. A normal frame needs one at most; a frame
+        /// that arrives a little late may need two or three.
+        /// </summary>
+        public const int MaxStepsPerCall = 3;
 
         private readonly SlotRef target;
         private readonly bool dropping;
@@ -28,12 +39,17 @@
         private int fired;
         private bool finished;
 
+        /// <summary>
+        /// True once Step has returned null; the hold then does nothing more.
+        /// </summary>
+        public bool IsFinished => finished;
+
         private HoldToRepeat(SlotRef target, bool dropping, double startMs)
         {
             this.target = target;
             this.dropping = dropping;
             // The first repeat comes only after the initial 300 ms pause.
-            nextMs = startMs + IntervalsMs[0];
+            nextMs = startMs + IntervalAfter(0);
         }
 
         /// What the hold does is worked out from the held stack before the click:
@@ -48,19 +64,38 @@
 
         public int TakeDue(double nowMs)
         {
+            // A finished hold has nothing left to do, so it reports no steps and stops pacing.
+            if (finished)
+            {
+                return 0;
+            }
+
             int due = 0;
             // Catches up on missed ticks. Starting at 0, a call at 600 ms counts steps at 300 and
             // 550 and returns 2, with the next step due at 750.
-            while (nowMs >= nextMs)
+            while (nowMs >= nextMs && due < MaxStepsPerCall)
             {
                 due++;
                 fired++;
-                // The index stops at the last entry, so from the seventh step on every interval is
-                // 50 ms.
-                nextMs += IntervalsMs[Math.Min(fired, IntervalsMs.Count - 1)];
+                nextMs += IntervalAfter(fired);
+            }
+
+            // Still behind after the cap means the frames stalled. The missed ticks are dropped and
+            // the next step comes one interval from now. Starting at 0, a call at 2000 ms returns 3
+            // for the steps at 300, 550 and 750, and the next step is due at 2150 rather than 900.
+            if (nowMs >= nextMs)
+            {
+                nextMs = nowMs + IntervalAfter(fired);
             }
 
             return due;
+        }
+
+        /// The interval that follows the given number of steps. The index stops at the last
+        /// entry, so from the seventh step on every interval is 50 ms.
+        private static double IntervalAfter(int steps)
+        {
+            return IntervalsMs[Math.Min(steps, IntervalsMs.Count - 1)];
         }
 
         /// The plan moves one item; nothing comes back once the hand is empty, when
